A Person can be fetched only by its primary key. Callers that know a person's name, or know which face is set as the key face, have to write their own LINQ against the Person set, and each writes it slightly differently. This matters most when deciding whether to reuse a person or create a new one. I want static lookups by name and by key face next to the key lookup. They should behave like it: null when nothing matches, and a predictable choice when several rows match. Creating a person should stay as it is.

Right now the entity has one static lookup, GetPerson. It runs the shared PersonKeyQuery, which filters the Person set on PKPerson and takes FirstOrDefault, so a missing key gives null rather than an exception. CreateNewPerson only builds a person with key 0 and adds it to the context. Nothing checks whether a person with that name already exists, and there is no way to ask for one by name or by FKKeyFace short of querying context.Person directly. SmartAlbumTag already does this kind of thing inline for the key, so the pattern of ad hoc queries is already spreading.

The natural shape follows what the file already does. I'll add two more static QueryAdapter1 fields beside PersonKeyQuery: one keyed on a string name and one on a long face key. Each gets a public static method that wraps Invoke, the same way GetPerson wraps PersonKeyQuery. QueryAdapter1 is probably generic over its argument type, since it already takes Entities, long and Person. A string argument should therefore work the same way, though I still have to check that against its definition.

The other approach the code hints at is returning every match as a sequence. The existing adapter, though, yields a single Person through FirstOrDefault, and I don't know that QueryAdapter1 handles enumerable results well. A single-result lookup is also what someone deciding between reuse and creation actually needs. So both queries return one Person or null.

With a single result comes the question of which row wins when several match. Names are not unique, and nothing forbids two persons pointing at the same key face. A bare FirstOrDefault leaves the choice to the store's row order, which can differ between runs. I'll put an OrderBy on PKPerson before FirstOrDefault in both queries, so the lowest key always wins. For example, with saved persons "Ada" at key 3 and "Ada" at key 7, GetPersonByName(entities, "Ada") returns the one with key 3. Today the caller's own query might return either. With no "Ada" saved, it returns null, just as GetPerson returns null for an unknown key.

Case sensitivity is the next edge case. The comparison is PersonName == name inside a LINQ to Entities expression, so it becomes SQL, and the store's collation decides whether "ada" matches "Ada". I won't force a case rule with ToLower or a StringComparison overload. The provider may not translate those, and they would behave differently from the rest of the file. Instead I'll say in the doc comment that case handling follows the store.

A null name needs an explicit decision. PersonName rejects null through SetValidValue with isNullable false, so no stored row has a null name. Passing null would at best silently return null, and that would hide a caller bug. GetPersonByName will throw ArgumentNullException for a null name, in the same style CreateNewPerson uses for a null context. GetPersonByKeyFace takes a long, so there is nothing to guard. I will, however, document a case for the face key: persons created through CreateNewPerson with a face key of 0, as the tests do before a face exists, all share FKKeyFace 0. So GetPersonByKeyFace(entities, 0) returns the lowest-keyed of those faceless persons, not null. Callers should treat 0 as "no face" themselves.

Another limit is inherited from GetPerson. These are store queries, so a person added to the context by CreateNewPerson but not yet saved is not found. If someone calls CreateNewPerson for "Ada" and then GetPersonByName for "Ada" before SaveChanges, the answer is null. I'll state this in the new doc comments rather than change it. Searching the object state manager for added entries would be a different, larger feature. It would also make these lookups behave differently from GetPerson.

CreateNewPerson's behaviour stays exactly the same: no duplicate check, no new exception, same key 0. Its doc comment gains a sentence saying it does not look for an existing person with that name and pointing callers at the name lookup. I'll also update the header comment so it says persons can be fetched by name or by key face as well as by key. PersonChangedEventArgs and the setters are untouched.

For tests, I'd pin these cases. Two saved persons with the same name return the lower key. An unknown name returns null. A null name throws ArgumentNullException. A person whose FKKeyFace was set to a saved face's PKFace is found by that face key. An unsaved person is not found until the context is saved. The existing tests that create "Ada" with face key 0 and then set FKKeyFace keep working unchanged, because nothing they call changes.

@@ -1,8 +1,8 @@
 /*
  * Person is an Entity Framework entity holding a key, a face foreign key and a name; static
- * helpers build one, add it to an Entities context, or fetch one by key. Each scalar setter wraps
- * the field write in the context's changing and changed notifications so change tracking records
- * the edit. PersonChangedEventArgs carries the added, modified and deleted persons as three
+ * helpers build one, add it to an Entities context, or fetch one by key, by name or by key face.
+ * Each scalar setter wraps the field write in the context's changing and changed notifications so
+ * change tracking records the edit. PersonChangedEventArgs carries the added, modified and deleted persons as three
  * separate sequences for an event handler.
  */
 using System.Collections.Generic;
@@ -25,13 +25,34 @@
           (entities, key) => entities.Person.Where(item => item.PKPerson == key).
           FirstOrDefault());
 
+        /// <summary>
+        /// Shared by every GetPersonByName call: the query yields the Person with the lowest
+        /// PKPerson among those whose PersonName equals the name, or null when no row matches.
+        /// Whether the comparison ignores case depends on the store's collation.
+        /// </summary>
+        static QueryAdapter1<Entities, string, Person> PersonNameQuery = new QueryAdapter1<Entities, string, Person>(
+          (entities, name) => entities.Person.Where(item => item.PersonName == name).
+          OrderBy(item => item.PKPerson).
+          FirstOrDefault());
+
+        /// <summary>
+        /// Shared by every GetPersonByKeyFace call: the query yields the Person with the lowest
+        /// PKPerson among those whose FKKeyFace equals the face key, or null when no row matches.
+        /// </summary>
+        static QueryAdapter1<Entities, long, Person> PersonKeyFaceQuery = new QueryAdapter1<Entities, long, Person>(
+          (entities, faceKey) => entities.Person.Where(item => item.FKKeyFace == faceKey).
+          OrderBy(item => item.PKPerson).
+          FirstOrDefault());
+
         private long _PKPerson;
         private long _FKKeyFace;
         private string _PersonName;
 
         /// <summary>
         /// The new person is only added to the context with key 0, not saved here; it reaches the
-        /// store only when the caller saves the context.
+        /// store only when the caller saves the context. No check is made for an existing person
+        /// with the same name; callers that want to reuse one should look it up with
+        /// GetPersonByName first.
         /// </summary>
         public static Person CreateNewPerson(Entities context, string personName, long personFaceKey)
         {
@@ -52,6 +73,31 @@
         public static Person GetPerson(Entities entities, long primaryKey)
         {
             return PersonKeyQuery.Invoke(entities, primaryKey);
+        }
+
+        /// <summary>
+        /// Returns null, not an exception, when no row has this name. When several rows share the
+        /// name, the one with the lowest key is returned. Persons only added to the context and not
+        /// yet saved are not found.
+        /// </summary>
+        public static Person GetPersonByName(Entities entities, string personName)
+        {
+            if (personName == null)
+            {
+                throw new System.ArgumentNullException(nameof(personName));
+            }
+
+            return PersonNameQuery.Invoke(entities, personName);
+        }
+
+        /// <summary>
+        /// Returns null, not an exception, when no row has this key face. When several rows share
+        /// it, the one with the lowest key is returned. Persons created without a face carry key
+        /// face 0, so a face key of 0 finds the lowest-keyed of those rather than null.
+        /// </summary>
+        public static Person GetPersonByKeyFace(Entities entities, long faceKey)
+        {
+            return PersonKeyFaceQuery.Invoke(entities, faceKey);
         }
 
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
